The battle tests check a restore only in the moment after it. Once the server's full state has replaced the battle, they look at the rebuilt objects, views and leaders and stop. Nothing shows that the player can go on playing: a hero already on the field could be lost, a hero deployed afterwards might never enter, or the mana bar could stay with the old battle, and every test would pass. Please cover play across a restore for the hero and the mana bar, and keep every check the present tests make.

The restore test waits for at least four minions, sends DevelopmentRestore, runs until the simulation is a different one, runs one more frame and then compares objects with views. That proves the swap itself. It says nothing about the frames that follow, and those are the ones a player sees after the full state has come in.

The gap matters because a swap of the simulation is just the kind of event that leaves something holding the old one. A HUD element, a command handler or a view that took its reference at the start of the battle would carry on quietly with a battle nobody plays any more. The present assertions compare the objects of the new simulation with their views and look at the invoker, so they would not notice a button or a bar in that condition.

I see three things worth pinning down. A hero deployed before the restore has to be in the new battle and still answer to the server. A hero deployed after the restore has to enter the new battle by the usual way, button, lane and echo. The mana bar has to follow the mana of the battle that is now running.

The first two need the deployment that the hero test already performs: listen for ServerCreateCommand, keep the SpawnUnit command of this player, click Hud_HeroDeploy1 and Lane1, and wait. Copying that into two more tests would give three versions of a fairly subtle wait, so I move it into a helper called DeployHero, which returns the hero and hands the echo out. A lambda cannot capture an out parameter, so the helper collects the command in a local and assigns it at the end.

The wait keeps its condition exactly. It ends when the hero exists, or when an echo has come and the simulation is more than five frames past the echo's frame. With an echo for frame 200 and no hero, it stops at frame 206 and the helper returns null. That is deliberate: the hero test asserts on the echo and on the hero separately, so a refused hero fails at the hero and not at a vague timeout. The new tests therefore also have to assert that the hero is not null before they use it.

In the hero test, the check that every object has its view comes after the listener is attached today, and will come before it. No frame runs between the two in the present lines, so the order makes no difference to what is checked. The same assertion stands in the restore test over the objects of the new simulation, so both can share one method. There the list of objects is taken with no frame run before the comparison, and asking the simulation again gives the same battle.

The restore step becomes a helper as well. It remembers the current simulation, sends the request, waits up to 100 frames for another one and runs the extra frame, as the restore test does now. I add one assertion, that there is a simulation to begin with. Without it, a battle still waiting for its first simulation would count as restored as soon as that one appeared, and a test that restores right at the start could pass for the wrong reason.

For the hero deployed beforehand, I compare the object from before with the one the game returns afterwards. They must be different instances, otherwise the game is still answering from the old simulation, but they must have the same gameObjectId and the same lane. The id is the important part, since the kill is sent by id. After that I kill the restored hero and expect its view to reach the Dead state within 100 frames, and the hero to count as not alive. This shows that what the server sends after the full state acts on the new objects and their views.

I do not assert that the view is a new component. The views might be rebuilt or bound again, and either would be correct; what counts is that the view found by the id belongs to the new object, which the shared assertion already says for every object, the hero included.

For the hero deployed afterwards, I take the simulation right after the restore and require that the hero is among its objects once it has entered, and that its id is the one in the echo. A client whose button still fed the old battle would have no hero to show there. Both cases are separate tests, because killing a hero and deploying it again probably brings in a respawn time that has nothing to do with restoring.

The mana bar needs a value that the old battle cannot supply. The present mana test looks at the bar just above 1.3: at 1.4 the first segment is 100 wide, the second between 30 and 90 and the third 2. If I restored and checked those same widths, a bar stuck at the moment of the restore would pass. So I restore at 1.3 and let the mana go on to 2.3. At 2.4 the first two segments have to be 100 and the third between 30 and 90. A stuck bar would still have its second segment somewhere between 30 and 90, and the comparison with 100 fails.

I give that second wait 1500 frames where the first has 1000, because it may have to cover a whole point of mana, while the first wait may start from some mana already there. The upper bound of 2.9 plays the part that 1.9 plays in the existing test and keeps the third segment from being almost full. I leave a fourth segment out, since the present checks only touch the first three. The width lookup is a local function of the mana test today; it moves to the class under the same name, so the assertions that use it stay as they are.

What I considered and leave alone is making the restore test itself longer. Its question is whether the battle is rebuilt, and a failure there should point to the rebuild. With deployment and mana in tests of their own, a failure says which part of the play did not survive. The one thing still to be checked is that the server stand-in keeps the ids of objects in its full state; it probably does, as its later commands would otherwise miss their targets.

@@ -26,24 +26,54 @@
 			Assert.True(Run(() => (game = GameManager.Instance) != null && UnityEngine.GameObject.Find("HUD_Game") != null, 1500));
 		}
 
-		[Fact]
-		public void HeroDeployedFromItsButtonEntersOnlyWithTheServersEchoAndGetsItsView()
-		{
-			PlayerCommand echo = null;
+		/// <summary>
+		/// Clicks the hero's button and a lane, and runs until the hero is in the battle or its echo is past without it.
+		/// </summary>
+		private Common.GameObject DeployHero(out PlayerCommand echo)
+		{
+			PlayerCommand received = null;
 			int playerId = game.GetPlayerConfig().connection.id;
 			UnityEngine.Object.FindObjectOfType<PhotonGameClient>().OnMessage += (sender, m) => {
 				PlayerCommand command = new PlayerCommand();
 				if (m.Type == "ServerCreateCommand")
 					command.ParseFromMessage(m);
 				if (command.buttonId == GameButton.SpawnUnit && command.playerId == playerId)
-					echo = command;
+					received = command;
 			};
-			Assert.All(game.GetSimulation().GetObjects(), o => Assert.Equal(o, CoreGame.GameUtils.FindUnityGameObject(o.gameObjectId).GetComponent<ModelConnection>().model));
 
 			UICamera.Click(UnityEngine.GameObject.Find("Hud_HeroDeploy1"));
 			UICamera.Click(UnityEngine.GameObject.Find("Lane1"));
 			Common.GameObject hero = null;
-			Assert.True(Run(() => (hero = game.GetPlayerUnit(UnitType.Unit1)) != null || echo != null && game.GetSimulation().GetFrame() > echo.frame + 5, 1000));
+			Assert.True(Run(() => (hero = game.GetPlayerUnit(UnitType.Unit1)) != null || received != null && game.GetSimulation().GetFrame() > received.frame + 5, 1000));
+			echo = received;
+			return hero;
+		}
+
+		/// <summary>
+		/// Has the server send its full state, and runs until the battle is the one built from it.
+		/// </summary>
+		private void RestoreBattle()
+		{
+			Simulation before = game.GetSimulation();
+			Assert.NotNull(before);
+			UnityEngine.Object.FindObjectOfType<PhotonGameClient>().Send("DevelopmentRestore");
+			Assert.True(Run(() => game.GetSimulation() != before, 100));
+			UnityHost.Frame();
+		}
+
+		private void AssertEveryObjectHasItsView() =>
+			Assert.All(game.GetSimulation().GetObjects(), o => Assert.Equal(o, CoreGame.GameUtils.FindUnityGameObject(o.gameObjectId).GetComponent<ModelConnection>().model));
+
+		/// <summary>
+		/// The width of a segment of the mana bar, counted from 1.
+		/// </summary>
+		private static int Width(int id) => UnityEngine.GameObject.Find("Hud_ManaBar" + id).GetComponent<Hud_ManaBar>().manaBar.width;
+
+		[Fact]
+		public void HeroDeployedFromItsButtonEntersOnlyWithTheServersEchoAndGetsItsView()
+		{
+			AssertEveryObjectHasItsView();
+			Common.GameObject hero = DeployHero(out PlayerCommand echo);
 
 			Assert.NotNull(echo);
 			Assert.NotNull(hero);
@@ -59,18 +89,67 @@
 			Assert.True(Run(() => !view.gameObject.activeSelf, 200));
 			Assert.Null(game.GetPlayerUnit(UnitType.Unit1));
 		}
+
+		/// <summary>
+		/// A hero on the field when the full state arrives is in the new battle too, under the same id and on the
+		/// same lane, and what the server sends next still reaches it and its view.
+		/// </summary>
+		[Fact]
+		public void HeroDeployedBeforeARestoreStaysInTheBattleAndCanBeKilled()
+		{
+			Common.GameObject before = DeployHero(out _);
+			Assert.NotNull(before);
+			RestoreBattle();
+
+			Common.GameObject hero = game.GetPlayerUnit(UnitType.Unit1);
+			Assert.NotNull(hero);
+			Assert.NotSame(before, hero);
+			Assert.Equal(before.gameObjectId, hero.gameObjectId);
+			Assert.Equal(before.lane, hero.lane);
+			AssertEveryObjectHasItsView();
+
+			MinionView view = CoreGame.GameUtils.FindUnityGameObject(hero.gameObjectId).GetComponent<MinionView>();
+			UnityEngine.Object.FindObjectOfType<PhotonGameClient>().Send("DevelopmentKill", hero.gameObjectId);
+			Assert.True(Run(() => view.GetState() == MinionView.State.Dead, 100));
+			Assert.False(GameManager.IsUnitAlive(hero));
+		}
+
+		[Fact]
+		public void HeroDeployedAfterARestoreEntersTheNewBattle()
+		{
+			RestoreBattle();
+			Simulation restored = game.GetSimulation();
+			Common.GameObject hero = DeployHero(out PlayerCommand echo);
+			Assert.NotNull(echo);
+			Assert.NotNull(hero);
+			Assert.Equal(echo.objectId, hero.gameObjectId);
+			Assert.Contains(hero, restored.GetObjects().ToList());
+			AssertEveryObjectHasItsView();
+		}
+
 		/// <summary>
 		/// The mana bar's segments count from 1: with mana between 1 and 2 the first is full, the second partly.
 		/// </summary>
 		[Fact]
 		public void ManaBarShowsAFullSegmentPerWholeMana()
 		{
-			int Width(int id) => UnityEngine.GameObject.Find("Hud_ManaBar" + id).GetComponent<Hud_ManaBar>().manaBar.width;
 			Assert.True(Run(() => game.GetPlayerMana() > 1.3f, 1000));
 			Assert.True(game.GetPlayerMana() < 1.9f);
 			Assert.Equal(100, Width(1));
 			Assert.InRange(Width(2), 30, 90);
 			Assert.Equal(2, Width(3));
+		}
+
+		[Fact]
+		public void ManaBarFollowsTheManaOfTheRestoredBattle()
+		{
+			Assert.True(Run(() => game.GetPlayerMana() > 1.3f, 1000));
+			RestoreBattle();
+			Assert.True(Run(() => game.GetPlayerMana() > 2.3f, 1500));
+			Assert.True(game.GetPlayerMana() < 2.9f);
+			Assert.Equal(100, Width(1));
+			Assert.Equal(100, Width(2));
+			Assert.InRange(Width(3), 30, 90);
 		}
 
 		/// <summary>
@@ -132,15 +211,13 @@
 			Common.GameObject invoker = game.GetPlayerInvoker();
 			Assert.True(Run(() => before.GetObjectsByType(GameObjectType.Minion).Count() >= 4, 500));
 
-			UnityEngine.Object.FindObjectOfType<PhotonGameClient>().Send("DevelopmentRestore");
-			Assert.True(Run(() => game.GetSimulation() != before, 100));
-			UnityHost.Frame();
+			RestoreBattle();
 
 			var objects = game.GetSimulation().GetObjects().ToList();
 			Assert.True(objects.Count(o => o.type == GameObjectType.Minion) >= 4);
 			Assert.Contains(game.GetPlayerInvoker(), objects);
 			Assert.NotSame(invoker, game.GetPlayerInvoker());
-			Assert.All(objects, o => Assert.Equal(o, CoreGame.GameUtils.FindUnityGameObject(o.gameObjectId).GetComponent<ModelConnection>().model));
+			AssertEveryObjectHasItsView();
 			Assert.All(UnityEngine.Object.FindObjectsOfType<ModelConnection>(), view => Assert.Contains(view.model, objects));
 		}
 	}
